When a filtered inventory stream goes quiet, there is no way to tell why. A change that fails the predicate is discarded without a word, including a Reset in which nothing matches. A narrowed Reset does not say how much was kept, and a predicate that throws ends the subscription with no hint of which item caused it. Make these outcomes diagnosable through standard .NET tracing. Predicate failures should be reported by default, while dropped and narrowed changes should appear only when detailed tracing is turned on. What subscribers receive must stay exactly the same.

The Changed pipeline makes its decisions in two stages. The Where stage computes a single boolean from the predicate and returns it, and the Select stage rebuilds a passing Reset from three narrowed lists. Neither stage leaves any record. If a view over a filtered slot looks stale, I cannot tell a source that never fired from a filter that threw the change away.

The Reset case is the one I care about most. Suppose a Reset arrives with AllItems {a, b} and OldItems {c}, and the predicate accepts none of them. Today matched stays false and the change disappears. It still disappears under the new code, but with detailed tracing on I get "Reset dropped, no match among 2 in AllItems and 1 in OldItems". Counting the two lists separately matters because 0 and 3 describes an emptied source, whereas 3 and 0 describes a source full of items this filter does not want. Dropping such a Reset may or may not be what a subscriber expects, but that is a question of behaviour, and I leave it alone here.

Failures are the other gap. When the predicate throws inside Where or Select, Rx catches the exception and passes it to OnError, which ends that subscription. The exception reaches the subscriber without the item that provoked it, and a subscriber with no error handler may fail somewhere far from the cause. I route every predicate call through one small method that traces the item together with the exception and then rethrows with a bare throw, so the same exception and its stack trace carry on. One method is better than a try block around each stage, because only at the individual call is the offending item known.

For output I choose a TraceSource over Debug.WriteLine or Trace.WriteLine. A filter discards changes as a matter of routine, so unconditional messages would flood the output, and Debug calls vanish from release builds. A source whose default level is Error reports failures out of the box and keeps the dropped and narrowed messages silent until someone raises the level to Verbose. The class is generic, so each item type gets its own static instance, but all of them carry the same name and one setting covers them. If that setting attaches a file listener, each instance may open its own, which is worth knowing when configuring it.

I do not want diagnostics to alter how often the predicate runs. The existing comment points out that |= keeps evaluating after a match, so the counters simply sit beside those calls, and the message is emitted once the loops finish. The narrowed counts come from the arrays that Select already builds. No list is enumerated an extra time, which matters if a source hands over a lazy sequence.

Null lists need a little care. The ?. operator keeps a null list null, and I want the trace to keep that distinction as well. For a Reset with AllItems {a, b}, NewItems null and OldItems {c}, where only a matches, subscribers get {a}, null and an empty array, just as they do now. The message reads "Reset narrowed, kept AllItems=1 NewItems= OldItems=0", where the blank means null and the zero means empty. A comment beside the call explains the blank.

The items themselves are formatted through their own text conversion. I know from the type constraint that they are IIdentifiable, but I would rather not lean on particular members of that interface for a message. If an item's ToString itself threw while a failure was being reported, that exception would replace the predicate's, a risk I accept as remote.

A test should attach a listener at Verbose and pin three things: a non-matching single change and a non-matching Reset each produce one message and reach no subscriber, a mixed Reset yields the same narrowed lists as before plus its counts, and a throwing predicate produces one error entry while OnError still receives the very same exception object. The NotifyItemChangedExtensions helper builds the filter from a source and a predicate, and that constructor is untouched, so it needs no change.

@@ -3,8 +3,10 @@
  * Non-Reset args are tested on their single Item and forwarded unchanged. A Reset passes if any
  * item in AllItems or OldItems matches, and it is then rebuilt with each of its three lists
  * narrowed to the matching items. Each read of Changed builds a fresh pipeline over the source.
+ * Dropped changes, narrowed Resets and predicate failures are written to a trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 
@@ -12,6 +14,10 @@
 {
     class FilteredItem<T> : INotifyItemChanged<T> where T : IIdentifiable
     {
+        // Failures are traced by default; dropped and narrowed changes need the Verbose level.
+        static readonly TraceSource _trace =
+            new TraceSource("WelneLio.Inventories.FilteredItem", SourceLevels.Error);
+
         readonly INotifyItemChanged<T> _source;
         readonly Func<T, bool> _predicate;
 
@@ -36,16 +42,35 @@
                         if (arg.Action == InventoryItemChangedAction.Reset)
                         {
 
+                            int allCount = 0, oldCount = 0;
+
                             if (arg.AllItems != null)
                                 foreach (var item in arg.AllItems)
-                                    matched |= _predicate(item);
+                                {
+                                    matched |= Matches(item);
+                                    allCount++;
+                                }
 
                             if (arg.OldItems != null)
                                 foreach (var item in arg.OldItems)
-                                    matched |= _predicate(item);
+                                {
+                                    matched |= Matches(item);
+                                    oldCount++;
+                                }
+
+                            if (!matched)
+                                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                                    "Reset dropped, no match among {0} in AllItems and {1} in OldItems",
+                                    allCount, oldCount);
                         }
                         else
-                            matched |= _predicate(arg.Item);
+                        {
+                            matched |= Matches(arg.Item);
+
+                            if (!matched)
+                                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                                    "{0} dropped, no match for {1}", arg.Action, arg.Item);
+                        }
 
                         return matched;
                     })
@@ -57,9 +82,14 @@
                         {
                             // Null lists stay null through the ?. operator, so a Reset whose
                             // AllItems is null still reaches subscribers with AllItems null.
-                            var allItems = arg.AllItems?.Where(_predicate).ToArray();
-                            var newItems = arg.NewItems?.Where(_predicate).ToArray();
-                            var oldItems = arg.OldItems?.Where(_predicate).ToArray();
+                            var allItems = arg.AllItems?.Where(Matches).ToArray();
+                            var newItems = arg.NewItems?.Where(Matches).ToArray();
+                            var oldItems = arg.OldItems?.Where(Matches).ToArray();
+
+                            // A null list prints as a blank, an empty one as 0.
+                            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Reset narrowed, kept AllItems={0} NewItems={1} OldItems={2}",
+                                allItems?.Length, newItems?.Length, oldItems?.Length);
 
                             return InventoryItemChangedArg.Reset(allItems, newItems, oldItems);
                         }
@@ -67,5 +97,18 @@
             }
         }
 
+        // Rx turns a throwing predicate into OnError, which does not say which item was at fault.
+        bool Matches(T item)
+        {
+            try
+            {
+                return _predicate(item);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Predicate failed on {0}: {1}", item, ex);
+                throw;
+            }
+        }
     }
 }
